A dialog's keyword panel can only say which words a message must contain. When one message holds all the wording of another plus a few extra words, a panel meant for the shorter one always appears for the longer one too. Let whoever sets up a panel in the Inspector also list words that rule a message out. Panels already set up must behave as they do now.

A SpecialTypePanel today has one matching rule: the message is upper-cased, each entry in keyWords is upper-cased, and every entry must be a substring. Adding keywords narrows a match, but only towards messages that say more. Nothing narrows it towards messages that say less. If message B contains the whole text of message A, every keyword set that accepts A also accepts B, so a panel for A alone can't be configured.

Connection messages show this well. Take a panel with keyWords {"internet"} and the message "Please check your internet connection": it matches, as intended. Give it "No Ad Available, please check your internet connection" and it matches too, and using the full first sentence as the keyword changes nothing. Several callers open the dialog with a text that begins "No Ad Available", so this sort of overlap is realistic. With a second list holding "no ad", the first message still returns true, while the second upper-cases to text containing "NO AD" and returns false.

I prefer a second list of words on the panel to the alternatives. A per-panel "exact match" switch would tie panels to complete sentences, and they would break whenever the wording is polished. Giving panels an order, with the first match winning, would change how existing panels combine when several match one message. A list of ruling-out words sits beside keyWords, is filled in the same way in the Inspector, and uses the same upper-cased substring comparison, so there is only one matching idea to learn. Any single listed word is enough to reject the message, which is the natural reading of a ruling-out list.

The main edge case is a blank entry. Every string contains the empty string, so an entry added in the Inspector and left unfilled would silently stop the panel from ever matching. I skip empty entries in the new list for that reason. Blank entries in keyWords are harmless to a match and keep their present meaning. The check for an empty keyWords list still comes first, so a panel with only ruling-out words never matches, and the comment should say so. Substring matching also means a short word such as "ad" would reject a message containing "loaded", so longer phrases are the safer choice.

The new list starts empty, and with no entries the extra loop does nothing, so panels already saved should keep their results; it is still worth opening an existing dialog prefab to check that the list comes up empty. The summaries on the class and the method both describe matching purely in terms of keyWords, so they need to mention the second condition. A test should pin the two connection messages above, a different-case ruling-out word, a blank entry that has no effect, and a panel with ruling-out words but no keywords returning false.

@@ -15,8 +15,8 @@
 public class InfoWindowsCtrl : ZallalinComponent
 {
 	/// <summary>
-	/// Items shown only when a message contains every keyword in keyWords; Serializable so the
-	/// lists can be filled in the Inspector.
+	/// Items shown only when a message contains every keyword in keyWords and no word in
+	/// excludeWords; Serializable so the lists can be filled in the Inspector.
 	/// </summary>
 	[Serializable]
 	public class SpecialTypePanel
@@ -25,12 +25,20 @@
 
 		public List<string> keyWords = new List<string>();
 
+		/// <summary>
+		/// Any one of these words in a message keeps the panel from matching, even when every
+		/// keyword is present. Leave it empty to match on keyWords alone.
+		/// </summary>
+		public List<string> excludeWords = new List<string>();
+
 		public List<GameObject> items = new List<GameObject>();
 
 		/// <summary>
-		/// Matches case-insensitively by upper-casing both sides, and every keyword must be a
-		/// substring. For example, keywords {"ad","cash"} match "Not enough cash! Watch an ad" but
-		/// not "Not enough cash!". An empty keyword list never matches.
+		/// Matches case-insensitively by upper-casing both sides: every keyword must be a substring
+		/// and no exclude word may be one. For example, keywords {"ad","cash"} match "Not enough
+		/// cash! Watch an ad" but not "Not enough cash!". Keyword {"internet"} with exclude word
+		/// {"no ad"} matches "Check your internet" but not "No ad available, check your internet".
+		/// An empty keyword list never matches, whatever excludeWords holds.
 		/// </summary>
 		public bool CheckMatchKeyWords(string message)
 		{
@@ -39,6 +47,15 @@
 				return false;
 			}
 			message = message.ToUpper();
+			for (int i = 0; i < excludeWords.Count; i++)
+			{
+				// Every string contains the empty string, so an entry left blank in the Inspector
+				// would otherwise rule out all messages.
+				if (excludeWords[i] != string.Empty && message.Contains(excludeWords[i].ToUpper()))
+				{
+					return false;
+				}
+			}
 			for (int i = 0; i < keyWords.Count; i++)
 			{
 				if (!message.Contains(keyWords[i].ToUpper()))
